The movement history can only be loaded or reported one lot at a time. Anyone comparing several lots of the same article has to call once per lot and stitch the results together. Let callers pass a list of lots to the plain load, the date-range report and the single-date report, and get all the rows back in one DataSet, grouped in the order the lots were given. A lot listed twice must not double its rows, and an empty list should give a DataSet with no tables. The existing single-lot calls must keep working unchanged.

The load and both history reports are built around a single `pLote`. `CargarInventarioLotesMovs` passes one lot, one article and one company to its procedure and returns whatever DataSet comes back. The date-range report does the same with two dates and two classification filters, and the single-date report with one date. None of them can take more than one lot, so a screen that wants three lots side by side has to make three calls and join three DataSets itself.

Joining them is awkward enough to belong here instead of in each form. Whoever does it has to decide what happens to repeated lots, which rows come first, and what to show when one lot has no movements. If each caller answers those questions alone, two reports over the same lots can disagree. This class already owns the procedure names and argument order, so it is the natural place to answer them once.

The obvious alternative is to send the whole list to the database in one argument. That needs the procedures to understand a list, and they take a single lot in a fixed position. Joining lots with commas into `pLote` would probably just match nothing. Changing the procedures reaches well beyond this class, so I run the existing query once per lot and gather the results with `DataSet.Merge`. The price is one round trip per distinct lot, which is acceptable for a handful of lots picked by a user.

I also considered giving the new methods the same names with a `string[]` in the first position. That looks tidy, but a call that passes a literal null as the lot would then match both `string` and `string[]`, and the compiler would reject it as ambiguous. Separate names avoid that, and the file already distinguishes its single-date report by a suffix. So I add `CargarInventarioLotesMovsxLotes`, `ReporteHistoricoLotesxLotes` and `ReporteHistoricoLotesxFechaxLotes`, each of which calls its single-lot counterpart. The procedure names and argument lists stay written in one place only.

Repeated lots need care because merging tables that have no primary key simply appends rows. The DataSets probably carry no key information, so asking for the same lot twice would show every movement twice and inflate any total of quantities. A small private helper, `LotesDistintos`, keeps the first appearance of each lot and preserves the order. It compares text exactly, so "a1" and "A1" count as two lots. If the database ignores case, those two would bring the same rows, but folding case here would be wrong for a database that does not, so I leave the text alone.

Take the list "A1", "B2", "A1", where A1 has three movements and B2 has two. Today the plain load accepts only one of those values per call, and a caller looping naively over the list and appending gets eight rows. With the new method the helper reduces the list to "A1", "B2", the procedure runs twice, and the single table holds five rows, A1's three first and then B2's two. With a list holding just "A1" the result has the same three rows as the single-lot call, in a new DataSet.

The edges follow from how the merge works. A lot without movements still contributes its table structure, so a list of lots with no history gives an empty table that a grid can bind to. An empty list is different: no procedure runs, so there is no structure to copy and the DataSet has no tables at all. I state that in the comments, because a caller that goes straight to the first table would fail. A null list is a programming error and fails in the helper's loop. The queries are also separate, so a movement recorded between two of them may appear for one lot and not for another.

One thing still has to be checked: the merged rows are only useful if each one says which lot it belongs to. The procedures probably return the lot as a column, but that should be confirmed for all three before a screen relies on the combined result. The comment at the top of the file also speaks of exactly two report methods, which stops being true, so I reword it and mention the queries over several lots. The helper uses `ArrayList`, which needs the `System.Collections` import.

A test against a small database should pin down the five-row example, including the order of the lots and the repeated "A1", for all three queries. It should also check that an empty list yields zero tables, that a lot with no movements yields an empty table with its columns, and that the date range and both classification filters reach every lot in the list, not just the first.

@@ -1,13 +1,16 @@
 /*
  * Writes and reads the movement history of inventory lots. Each movement ties a lot, article and
  * company to a purchase or sale document, with quantity, balance, date and user. All calls are
- * stored procedures via clsConexionBD with positional arguments. The two report methods take
+ * stored procedures via clsConexionBD with positional arguments. The report methods take
  * either a date range with classification filters or a single date, and return DataSets.
+ * The load and both reports can also be asked for several lots at once: the procedure runs
+ * once per distinct lot and all the rows come back in one DataSet.
  */
 namespace DALCheques
 {
 	#region Using Directives
 	using System;
+	using System.Collections;
 	using System.Data;
 	#endregion
 	
@@ -57,11 +60,37 @@
 				pLote, pIdArticulo, pIdEmpresa);
 		}
 
+		/// <summary>
+		/// Loads the movements of several lots into one DataSet, in the order of the list.
+		/// An empty list gives a DataSet without tables.
+		/// </summary>
+		public DataSet CargarInventarioLotesMovsxLotes(string[] pLotes, long pIdArticulo, int pIdEmpresa)
+		{
+			DataSet dsMovs = new DataSet();
+			foreach (string lote in LotesDistintos(pLotes))
+				dsMovs.Merge(CargarInventarioLotesMovs(lote, pIdArticulo, pIdEmpresa));
+			return dsMovs;
+		}
+
 		public DataSet ReporteHistoricoLotes(string pLote, long pIdArticulo, int pIdEmpresa, DateTime pFechaDesde,
 			DateTime pFechaHasta, string pClasificacion, string pSubClasificacion)
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Reporte_HistoricoLotes",
 				pLote, pIdArticulo, pIdEmpresa, pFechaDesde, pFechaHasta, pClasificacion, pSubClasificacion);
+		}
+
+		/// <summary>
+		/// Date range report for several lots; the same dates and filters apply to each lot.
+		/// An empty list gives a DataSet without tables.
+		/// </summary>
+		public DataSet ReporteHistoricoLotesxLotes(string[] pLotes, long pIdArticulo, int pIdEmpresa, DateTime pFechaDesde,
+			DateTime pFechaHasta, string pClasificacion, string pSubClasificacion)
+		{
+			DataSet dsHistorico = new DataSet();
+			foreach (string lote in LotesDistintos(pLotes))
+				dsHistorico.Merge(ReporteHistoricoLotes(lote, pIdArticulo, pIdEmpresa, pFechaDesde,
+					pFechaHasta, pClasificacion, pSubClasificacion));
+			return dsHistorico;
 		}
 
 		/// <summary>
@@ -74,6 +103,29 @@
 				pLote, pIdArticulo, pIdEmpresa, pFecha);
 		}
 
+		/// <summary>
+		/// Single date report for several lots. An empty list gives a DataSet without tables.
+		/// </summary>
+		public DataSet ReporteHistoricoLotesxFechaxLotes(string[] pLotes, long pIdArticulo, int pIdEmpresa, DateTime pFecha)
+		{
+			DataSet dsHistorico = new DataSet();
+			foreach (string lote in LotesDistintos(pLotes))
+				dsHistorico.Merge(ReporteHistoricoLotesxFecha(lote, pIdArticulo, pIdEmpresa, pFecha));
+			return dsHistorico;
+		}
+
+		private static ArrayList LotesDistintos(string[] pLotes)
+		{
+			// Merge appends rows, so a lot listed twice would show its movements twice.
+			ArrayList lotes = new ArrayList();
+			foreach (string lote in pLotes)
+			{
+				if (!lotes.Contains(lote))
+					lotes.Add(lote);
+			}
+			return lotes;
+		}
+
 		public DataSet BusquedaInventarioLotesMovs()
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_InventarioLotesMovs");
